The ribbon builder does far more work than it needs to, and it grows with the trail length. Every frame it rebuilds both meshes from scratch, even when no snapshot has arrived since the last frame. It also creates and destroys a whole new line mesh each time. When the trail is culled, the oldest snapshot is removed one element at a time from the front of the lists. The builder should only touch mesh data when the data has changed, and it should drop old snapshots cheaply. What is drawn must stay exactly the same.

AddVertices is called once per snapshot. In the caller it sits next to the fixed-step logic. It appends one pair of vertices per line, the matching line indices and two copies of each colour. From the third snapshot on, it adds a block of twelve triangle indices per line that joins the previous snapshot to the new one. DrawMesh is called every frame. It turns the vertex, triangle and colour lists into arrays, assigns them to theMesh and draws it. It then destroys theOtherMesh, creates a fresh Mesh and reads theMesh.vertices and theMesh.colors back into it. Finally it sets the line indices and draws that mesh too.

There are two separate costs. The first is in DrawMesh. Nothing in it checks whether the data changed. Snapshots probably arrive at the fixed step while DrawMesh runs at the render rate, so most frames rebuild identical arrays. Each of those frames allocates three arrays from ToArray and a fourth for the lines. Reading theMesh.vertices and theMesh.colors also hands back fresh copies, so the vertex and colour data are copied twice over. On top of that comes a new Mesh object plus a destroy of the old one. All of this is garbage whose size scales with the trail, produced even when nothing moved.

The second cost is in the culling branch. When vertices.Count exceeds maxVertices and cull is set, the code walks the pairs of the newest snapshot. Each time it calls vertices.RemoveAt(0) twice and colors.RemoveAt(0) twice. Every RemoveAt(0) shifts the whole remaining list down by one. For a snapshot with n vertices, that is n full shifts of each list where one would do. The lines and triangles are trimmed from the end with RemoveAt(Count - 1), which is cheap, but it still runs one call per element: twelve per pair for the triangles.

The trimming trick is worth keeping. Every snapshot has the same layout. Dropping the oldest snapshot shifts all remaining vertices down by exactly one snapshot. The line and triangle indices that now run past the end are therefore precisely the newest block. Removing that block from the end leaves a valid, regular index list. I only want to do the same removal in one step per list. With pairs = curVerts.Length / 2 and culled = pairs * 2, the old loops remove culled vertices, culled colours, culled line indices and 12 * pairs = 6 * culled triangle indices. RemoveRange(0, culled) on the vertex and colour lists, and RemoveRange from Count - culled and Count - 6 * culled on the other two, remove exactly the same elements. Each list is shifted once. I compute culled as curVerts.Length / 2 * 2 rather than curVerts.Length. That keeps the count identical to the old loop even for an odd-length array, where the last element was never added.

For DrawMesh I considered cheaper uploads without a change flag. Those would still pay for a full upload every frame. A flag set by AddVertices and cleared after upload is the direct fix, because nothing else changes the lists. With it, a frame without a new snapshot only issues the two Graphics.DrawMesh calls on meshes that already hold the right data. Both meshes live across frames anyway, since Graphics.DrawMesh only queues them for rendering. I also looked at switching to the list-based setters on Mesh. The array setters are what the file already relies on. Building each array once and handing the same Vector3[] and Color[] to both meshes already removes the doubled copies, so I keep the arrays.

The line mesh no longer needs to be recreated. I create theOtherMesh in the constructor next to theMesh. When data changes I call Clear() on it and refill it. Then the Object.Destroy in DrawMesh and its comment about Mesh objects piling up go away, because nothing piles up any more. Dispose still destroys both meshes and both materials. theOtherMesh is now never null there, where previously it was null if DrawMesh had never run. I also call MarkDynamic on both meshes in the constructor, since their contents are replaced repeatedly for as long as the builder lives.

I clear theMesh before refilling it as well. Today the vertex count only grows or stays level under culling, so assigning vertices over old triangles happens to work. Clearing first means the new vertex array is never checked against stale indices that might point past its end. The assignment order inside the upload becomes vertices, colours, triangles. Colours have to match the vertex count, and the triangles are validated against the vertices already set. Both conditions hold because the lists are kept in step.

The upload goes in a small private method so DrawMesh reads as check, upload, draw, draw. The early return when vertices.Count is zero stays in front of it. If that return is taken, the dirty flag simply waits. If vertices are present, at least one AddVertices has set the flag, so the first DrawMesh after it uploads both meshes before drawing either one. The lines mesh is therefore never drawn empty or stale.

Nothing visible changes for the caller. The constructor signature, AddVertices, DrawMesh, Dispose and the public fields maxVertices, vertexWarning, baseMaterial, lineMaterial and cull all stay. The vertexWarning check after the culling branch stays untouched. The caller's refresh on vertexWarning or on its shuffle timer keeps disposing and recreating the builder exactly as before.

Take an example with curVerts of length 8 (four lines), maxVertices of 40 and cull on. On the sixth snapshot, vertices reaches 48, which is greater than 40. Today four loop passes each do two RemoveAt(0) on vertices and two on colors, so each list is shifted eight times. Then 8 line indices and 48 triangle indices are removed one by one. The result is 40 vertices, 40 colours, 40 line indices and 144 triangle indices: three blocks of 48 for five snapshots. With the new code, culled is 8. One RemoveRange of 8 on each of vertices and colours, one of 8 on lines and one of 48 on triangles give exactly the same 40, 40, 40 and 144.

Now the frames after that snapshot until the next one. Today each frame allocates 40-element vertex and colour arrays twice each, a 144-element triangle array, a 40-element line array and a new Mesh, and destroys the previous Mesh. Afterwards, the first frame allocates one vertex array, one colour array, one triangle array and one line array, and refills the two existing meshes. Every further frame until the next snapshot allocates nothing and just draws.

A test should pin down that the culled state matches the old per-element state for a run of same-length snapshots. It should compare counts and contents of the four lists after more snapshots than maxVertices allows, including a case right at the boundary where Count equals maxVertices and nothing is culled. It should also check that calling DrawMesh repeatedly without AddVertices leaves both meshes holding the same vertices and indices. And after a new snapshot, the very next DrawMesh should show the new vertex count in both theMesh and the line mesh.

@@ -12,7 +12,11 @@
 		baseMaterial = baseM;
 		lineMaterial = lineM;
 		Debug.Log("MaxVerts: " + maxVerts);
+		// Both meshes live as long as the builder and are refilled whenever new snapshots arrive.
 		theMesh = new Mesh();
+		theMesh.MarkDynamic();
+		theOtherMesh = new Mesh();
+		theOtherMesh.MarkDynamic();
 		
 		vertices = new List<Vector3>();
 		triangles = new List<int>();
@@ -31,6 +35,7 @@
 			colors.Add(curCols[i]);
 			colors.Add(curCols[i]);
 		}
+		meshDirty = true;
 		// This holds from the third snapshot on. Each pass joins the previous snapshot (i) to the
 		// latest (i + n).
 		if (vertices.Count > 2 * curVerts.Length) {
@@ -51,20 +56,14 @@
 				triangles.Add(i);
 			}
 			if (vertices.Count > maxVertices && cull) {
-				for (int i = 0; i < curVerts.Length/2; i++) {
-					for (int j = 0; j < 2; j++) {
-						vertices.RemoveAt(0);
-					}
-					for (int j = 0; j < 2; j++) {
-						colors.RemoveAt(0);
-					}
-					for (int j = 0; j < 2; j++) {
-						lines.RemoveAt(lines.Count - 1);
-					}
-					for (int j = 0; j < 12; j++) {
-						triangles.RemoveAt(triangles.Count - 1);
-					}
-				}
+				// Drop the oldest snapshot in one go. The remaining vertices shift down by one
+				// snapshot, and because every snapshot is laid out the same way, the newest lines
+				// and triangle block are exactly the ones whose indices now run past the end.
+				int culled = curVerts.Length / 2 * 2;
+				vertices.RemoveRange(0, culled);
+				colors.RemoveRange(0, culled);
+				lines.RemoveRange(lines.Count - culled, culled);
+				triangles.RemoveRange(triangles.Count - culled * 6, culled * 6);
 			}
 		}
 		// This fires only on the step that crosses 60000, below the 65535 vertices a 16-bit index
@@ -79,19 +78,32 @@
 		if (vertices.Count <= 0)
 			return;
 
-		theMesh.vertices = vertices.ToArray();
+		// Mesh data is only uploaded when a snapshot has been added since the last upload;
+		// otherwise the meshes from the previous frame are drawn as they are.
+		if (meshDirty) {
+			UploadMeshes();
+			meshDirty = false;
+		}
+		Graphics.DrawMesh(theMesh, Vector3.zero, Quaternion.identity, baseMaterial, 0);
+		Graphics.DrawMesh(theOtherMesh, Vector3.zero, Quaternion.identity, lineMaterial, 0);
+	}
+
+	private void UploadMeshes() {
+		// One array of each is built per change and shared by both meshes; reading
+		// theMesh.vertices back would hand out yet another copy.
+		Vector3[] vertArray = vertices.ToArray();
+		Color[] colArray = colors.ToArray();
+
+		// Clearing first means the new vertices are never checked against stale indices.
+		theMesh.Clear();
+		theMesh.vertices = vertArray;
+		theMesh.colors = colArray;
 		theMesh.triangles = triangles.ToArray();
-		theMesh.colors = colors.ToArray();
-		Graphics.DrawMesh(theMesh, Vector3.zero, Quaternion.identity, baseMaterial, 0);
-		
-		// The line mesh is rebuilt every frame; destroying the old one keeps Mesh objects from
-		// piling up.
-		Object.Destroy(theOtherMesh);
-		theOtherMesh = new Mesh();
-		theOtherMesh.vertices = theMesh.vertices;
-		theOtherMesh.colors = theMesh.colors;
+
+		theOtherMesh.Clear();
+		theOtherMesh.vertices = vertArray;
+		theOtherMesh.colors = colArray;
 		theOtherMesh.SetIndices(lines.ToArray(), MeshTopology.Lines, 0);
-		Graphics.DrawMesh(theOtherMesh, Vector3.zero, Quaternion.identity, lineMaterial, 0);
 	}
 
 	/// <summary>
@@ -116,6 +128,7 @@
 
 	private Mesh theMesh;
 	private Mesh theOtherMesh;
+	private bool meshDirty;
 
 	private List<Vector3> vertices;
 	private List<int> triangles;
